When a run is archived but a folder with its id also exists under the active root without a run file, the store treats that stray folder as the run's home. The archived run can no longer be found through its folder, saving it writes a second copy under active, reactivating it is refused, and it is listed as unreadable with a missing run file. An archived run should stay usable in this situation: looked up, saved and reactivated from its archive, and not listed as unreadable. Whatever the stray folder contains must be kept. Runs whose run file was set aside should behave as they do today.

The store decides where a run lives by asking whether a directory with its id exists under the active root. `ExistingFolder` returns the active path as soon as `Directory.Exists(active)` is true and only otherwise asks `FindArchivedFolder`. That is a fair shortcut while a folder and a run are the same thing, but a folder can exist without the run being in it.

Such a folder is not far-fetched. Paths of run folders and execution folders are handed out to callers, and whoever holds an active path while the run is moved to the archive can create the directory again simply by writing to it. The instance's own lock cannot prevent this, because the writer may be a step's process or another host working in the same folders. I infer that origin from the code rather than from an observed case, but the consequences follow directly from the conditions as they stand.

Take a run `r1` whose archived folder is `done/2024-05/r1`, with a complete `run.json`, while `active/r1` contains only an `exec` directory. Today `ExistingFolder("r1")` gives `active/r1`, since the directory exists. `FolderOf` passes the same answer on, and `EnsureExecFolder` builds its path from `FolderOf`, so further output lands in the stray folder as well. Anything that looks for the run file there finds none, although a good one sits in the archive.

`Save` has the same weakness in its own words. Its `archived` is null whenever `Directory.Exists(ActivePath(run.Id))` holds, so for `r1` the target folder becomes `active/r1` and a run file is written there. From then on there are two copies of the run, and the archived one is out of date. That contradicts the comment right above, which promises that an archived run stays archived.

`Reactivate` returns false on the same test, so `r1` cannot be brought back, and nothing in that method would ever clear the obstacle. Relaxing the condition alone would not help, because `Directory.Move(archived, active)` fails when its destination already exists. This method therefore has to deal with the stray folder and not merely look past it.

`ListUnreadable` makes the situation more confusing still. It sees that `active/r1` has no run file, finds nothing set aside, and reports "Its run file is missing." That statement is right about the folder and wrong about the run.

What I want is a narrower question than whether the directory exists: does this active folder hold the run? I put it in one helper, `HoldsRun`, which is true when the folder exists and contains either `run.json` or a file matching the set-aside name. `ExistingFolder`, `Save` and `Reactivate` all ask it, so the three cannot drift apart again.

Counting a set-aside file matters. When a corrupt run file is moved aside, the folder really was the run's home, and the comment on `Quarantine` says the run then reads as gone. If only `run.json` counted, an older archived copy could quietly take the place of a run whose current state was lost. `ListUnreadable` therefore skips a folder only when nothing was set aside in it and the run is archived, and the message about a file that was set aside still appears.

A folder without a run file is also an ordinary state for a run that has just begun and has no archived copy. For that reason `ExistingFolder` prefers the archive only if `FindArchivedFolder` actually returns something, and otherwise still gives the active folder if it exists. `Save` arrives at the same place through `archived ?? ActivePath(run.Id)`. The cost is an archive lookup for such young folders, which I accept because it ends once the run file is written.

The order of the checks in `ExistingFolder` deserves care, since it can run while a folder is being moved. When `HoldsRun` says yes I return the active path at once, without testing the directory a second time, so a move in between leaves the caller with a path whose file is gone, exactly as it can today. If the run is archived just before the check, the archive lookup that follows finds it.

For `Reactivate` I considered deleting the stray folder, but it may hold step output or journal lines that exist nowhere else. Renaming it within the active root would keep them, yet it leaves an orphan among the active runs whose name must never pass as a run id, and I would rather not depend on that. Moving it into the archived folder first, under a name starting with `leftover-`, solves both problems: the active path becomes free and the contents travel with the run they belong to.

This order is also kind to failures. If the leftover moves but the second move does not succeed, the run is still complete in the archive and the obstacle is already gone, so a later attempt has less to do. Both steps sit inside the existing `try`, so an `IOException` or `UnauthorizedAccessException` from either reaches the same handler. An empty leftover is simply deleted, as there is nothing to keep. The name carries the UTC ticks, and a counter is added if it is already taken, which also matters under a test clock that stands still.

With the new conditions, `r1` resolves to `done/2024-05/r1`, `Save` rewrites the run file there and refreshes its index entry, and `ListUnreadable` passes over the stray folder. `Reactivate("r1")` moves `active/r1` to `done/2024-05/r1/leftover-` followed by the ticks, then moves the archived folder to `active/r1`, so the old `exec` directory ends up below the reactivated run. By contrast, a run `r2` with a `run.json` under active is still found there, and reactivating it still returns false.

Tests should pin down those outcomes with a real directory tree: lookup, save and reactivation with a stray folder that has content, reactivation with an empty one, and two reactivations at the same clock reading. They should also hold the neighbouring cases steady: a folder with a set-aside run file beside an archived copy still counts as the run's home and is still reported, and a folder without a run file and without an archived copy is still used and still listed as missing its file. The opening description of the lookup order needs a sentence too, because "active first" is no longer the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps automation runs on disk and finds them again, whether they are still active or already
  * archived. A run is looked up in the active folder first, then through the archived index, and
- * finally by scanning the month folders from newest to oldest. Loads and reads run on the thread
+ * finally by scanning the month folders from newest to oldest. An active folder that holds no run
+ * file, not even one set aside, does not count while the run is archived: the archived folder is
+ * then the one that is read and written. Loads and reads run on the thread
  * pool through Task.Run and mostly take no lock. Writes, moves and index lookups are serialized on
  * _gate. The archived index maps run ids to month folders and correlation keys to run ids. It is
  * cached by file length and write time, rebuilt from the folders when it is missing or fails its
@@ -43,6 +45,12 @@
     // in ticks; the run then reads as gone.
     internal const string CorruptSuffix = ".corrupt-";
 
+    /// <summary>
+    /// Starts the name of the folder, inside a run's own folder, that keeps what a stray active
+    /// folder contained when the run was reactivated. The moment in ticks follows.
+    /// </summary>
+    internal const string LeftoverFolderPrefix = "leftover-";
+
     internal const long MaxWorkflowBytes = 8L << 20; // The largest workflow a host pins
 
     // Bigger than any index written in practice: a larger file is rebuilt from the folders rather than parsed.
@@ -230,8 +238,9 @@
         lock (_gate)
         {
             // Rewritten in the folder the run is in: an archived run stays archived, and its index entry
-            // is brought up to date
-            var archived = Directory.Exists(ActivePath(run.Id)) ? null : FindArchivedFolder(run.Id);
+            // is brought up to date. A stray active folder without a run file does not change that;
+            // writing there would leave two copies of the run.
+            var archived = HoldsRun(ActivePath(run.Id)) ? null : FindArchivedFolder(run.Id);
             var folder = archived ?? ActivePath(run.Id);
 
             RunFiles.CreatePrivateDirectory(folder);
@@ -331,16 +340,22 @@
         lock (_gate)
         {
             var active = ActivePath(runId);
-            string? archived;
             // Returns false when the run is already active or cannot be found among the archived
-            // runs. archived is assigned only when no active folder exists.
-            if (Directory.Exists(active) || (archived = FindArchivedFolder(runId)) is null)
+            // runs. An active folder that does not hold the run is no reason to refuse.
+            if (HoldsRun(active) || FindArchivedFolder(runId) is not { } archived)
                 return false;
 
             try
             {
                 // The active root may not exist yet if every run has been archived.
                 RunFiles.CreatePrivateDirectory(ActiveRoot);
+
+                // The move below needs its destination free. The stray folder goes into the
+                // archived one first, so if the second move fails the run is still whole in the
+                // archive and nothing is in its way any more.
+                if (Directory.Exists(active))
+                    KeepLeftover(active, archived, runId);
+
                 Directory.Move(archived, active);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -437,6 +452,12 @@
             {
                 // A run file set aside leaves the run without one
                 var set = SafeAny(folder, RunFileName + CorruptSuffix + "*");
+
+                // A stray folder beside an archived run: the run itself is read from its archived
+                // folder, so nothing is missing
+                if (!set && FindArchivedFolder(id) is not null)
+                    continue;
+
                 result.Add(new UnreadableRun(id, folder, set
                     ? "Its run file could not be read and was set aside."
                     : "Its run file is missing.",
@@ -496,13 +517,33 @@
     private string FolderOf(string runId) => ExistingFolder(runId) ?? ActivePath(runId);
 
     /// <summary>
-    /// The active folder wins when a run somehow exists in both places.
+    /// The active folder wins when a run somehow exists in both places, provided that it holds the
+    /// run. One without a run file gives way to an archived folder, and is used only when there is
+    /// none, as for a run whose file has not been written yet.
     /// </summary>
     private string? ExistingFolder(string runId)
     {
         var active = ActivePath(runId);
-        return Directory.Exists(active) ? active : FindArchivedFolder(runId);
-    }
+        // Returned without a second look at the folder: a run archived at this very moment leaves
+        // the caller with a missing file, which it can tell from a run that does not exist.
+        if (HoldsRun(active))
+            return active;
+
+        if (FindArchivedFolder(runId) is { } archived)
+            return archived;
+
+        return Directory.Exists(active) ? active : null;
+    }
+
+    /// <summary>
+    /// Whether an active folder is the home of its run rather than a stray one, made again by a
+    /// late writer after the run was archived. A run file that was set aside counts: that run was
+    /// here, and an older archived copy must not stand in for it.
+    /// </summary>
+    private static bool HoldsRun(string folder) =>
+        Directory.Exists(folder)
+        && (File.Exists(Path.Combine(folder, RunFileName))
+            || SafeAny(folder, RunFileName + CorruptSuffix + "*"));
 
     // The archived folder of a run, by the index and, failing that, by searching the month folders, newest first
     private string? FindArchivedFolder(string runId, ArchiveIndex? index = null)
@@ -614,6 +655,32 @@
         }
 
         return bytes is null ? (RunFileState.Missing, null) : RunDocuments.Parse(bytes, runId);
+    }
+
+    /// <summary>
+    /// Clears a stray active folder out of the way of its archived run. What it contains may exist
+    /// nowhere else, so it is moved into the archived folder and stays with the run from then on.
+    /// Failures are left to the caller.
+    /// </summary>
+    private void KeepLeftover(string leftover, string archived, string runId)
+    {
+        // Nothing to keep
+        if (!Directory.EnumerateFileSystemEntries(leftover).Any())
+        {
+            Directory.Delete(leftover);
+            return;
+        }
+
+        var name = LeftoverFolderPrefix + _time.GetUtcNow().UtcTicks.ToString(CultureInfo.InvariantCulture);
+        var target = Path.Combine(archived, name);
+        // A run may have been reactivated over a stray folder before, even at the same clock
+        // reading; a counter then keeps the names apart.
+        for (var i = 1; Directory.Exists(target); i++)
+            target = Path.Combine(archived, name + "-" + i.ToString(CultureInfo.InvariantCulture));
+
+        Directory.Move(leftover, target);
+        _logger.LogWarning("An active folder without a run file stood in the way of run {RunId}; it is kept as {Folder} in the run's folder",
+            runId, Path.GetFileName(target));
     }
 
     // Set aside rather than deleted, so that the file can still be looked at; the run then reads as gone.
